The mole's attack sequence is hard to follow because its steps are buried in repeated detail. The same positional sound call is spelled out at nearly every stage, the player-move event name is typed three times, delayed steps are scheduled and cancelled by loose strings, and the attack coroutine mixes its timing with the rules for what each neighbouring tile suffers. A mistyped name would fail only at run time. Please tidy this so each stage reads as a short series of steps and each name lives in one place. Timings, sounds, damage and death behaviour must stay as they are.

The attack is a chain of stages: PrepareToJump warns and schedules Jump, Jump starts the Attack coroutine, Attack schedules ReturnToHole, and that schedules EndReturn. The chain itself is sensible. What makes it awkward to read is that every link carries its own copy of low-level detail, so the few lines that advance the sequence are hard to pick out from the ones that merely play a sound or animate a sprite.

The most visible repetition is the sound call. There are six calls to MasterAudio.PlaySound3DAtVector3AndForget in these stages, and five of them differ only in the sound name, because each passes transform.position and nothing else. I want that pairing stated once, in a small PlayHere method taking the name. The stages then say which sound belongs to them, and where it is played from stops being something to re-read on every line.

The sixth call, for enemy_mole_dive, also passes a volume of 1f, a null and a delay of 0.7f. I could give PlayHere an optional delay and route all six through it, but the five plain calls would then pass explicit values where they now rely on the library's defaults. Those defaults are probably the same, yet a tidy-up should not rest on that guess. The dive call stays written out, which also marks it as the special one.

The strings are the second problem. "PlayerChangePosition" appears in OnEnable, OnDisable and OnDie, and the three have to agree or the mole keeps listening when it should not. A typo there compiles happily. One constant, PlayerMoveEvent, holding the same text settles it. The text itself must not change, since whatever raises the event elsewhere presumably uses the same literal.

The delayed steps have the same weakness. "ReturnToHole" is written once where Attack schedules it and again where OnDie cancels it, and "Jump" and "EndReturn" are strings too. Using nameof yields exactly those strings, so Invoke and CancelInvoke receive what they receive today, but renaming a method without its schedule becomes a compile error rather than an attack that silently never finishes.

I did consider folding the whole chain into one coroutine, which is tempting because Attack already is one. It would not be a pure simplification. OnDie cancels only ReturnToHole, so a mole that dies during the dive can still have its EndReturn run, while stopping a single coroutine would prevent that. Unity also treats the two mechanisms differently when a game object is deactivated. Keeping Invoke avoids having to argue about either case.

The warning is a natural pair. It opens with the balloon's "Show" trigger, two sounds and the indicator tweens, and it closes in Jump with the "Hide" trigger and one sound. ShowWarning and HideWarning put both halves side by side, so someone adjusting the warning sees what is raised and what is lowered. PrepareToJump then comes down to its guard, the warning, the attacking flag and the one-second schedule.

I keep the flag being set after the warning is shown, as it is now. Moving it up next to the guard would look neater and would normally make no difference, but if something in the warning threw, the mole would be left flagged as attacking with no Jump scheduled. In Jump, likewise, the grid registration still happens before the balloon hides, because HideWarning takes the place of the two lines that follow it.

Attack itself has two jobs: deciding when the hit lands, and deciding what each neighbour suffers. I split out HitNeighbours for the walk over the tiles and HitTile for the effect on one of them. Attack is then left with the sound, the 0.235 second wait, the hit, the exposed state and the 1.2 second schedule, which is the part anyone tuning the mole probably wants to see at a glance.

The counter deserves care. It goes up for every tile visited, whatever its id, and only a destructible prop uses it. Suppose the neighbours come back with "P" first, an id that is neither case second, and "DP" third. Today the player receives 1f damage with the "Mole" source, the second tile gets nothing, and the prop is hit with 2 * 0.03f, or 0.06 seconds. With the split, HitTile gets 0, 0.03 and 0.06 in turn, the first two go unused, and the prop breaks after the same 0.06.

The dead check inside the loop is the subtle point. At present it breaks out, and the coroutine then carries on to clear isHidden and schedule ReturnToHole. Replacing the break with a return would be wrong if the loop stayed in Attack, but inside HitNeighbours a return only ends the walk, and Attack continues with the same two steps. Whether a mole dying mid-walk ought to skip them is a separate question, and I leave that behaviour alone.

In OnDie, stopping the coroutine and cancelling ReturnToHole are two halves of one idea, currently separated by the event unsubscription and the tween kill. CancelAttack joins them. The cancellation therefore runs slightly earlier, before StopListening and body.DOKill(false), but all within the same call, so no scheduled step can slip in between. Jump needs no cancelling because it returns when dead is set, and base.OnDie still runs first.

Nothing outside should notice. The new methods and the constant are private, and OnDie keeps its signature. Other code in the program checks for EnemyMole by type when it assigns hit points, so the class name and its place under Enemy stay put. The one thing worth checking in the build is that Enemy has no accessible member sharing a name with the new helpers, since that would raise a hiding warning.

A useful play-mode test would place a prop as the fifth neighbour and expect its Hit delay to be 4 * 0.03f, or 0.12 seconds, both before and after. A second would kill the mole during the 1.2 second exposed window and confirm that neither the kiss nor the dive sound follows. A third would move the player twice within the one-second warning and expect a single Jump. Together they pin down the ripple, the cancellation and the guard, which are the places where this kind of tidying could go wrong.

@@ -19,6 +19,7 @@
     new CoinDropRate(2, 40),
     new CoinDropRate(3, 60)
   };
+  const string PlayerMoveEvent = "PlayerChangePosition";
   bool attacking;
   Coroutine attackRoutine;
   public SpriteRenderer spriteAttackIndicator;
@@ -32,12 +33,12 @@
   void OnEnable()
   {
     // The mole reacts only while it is enabled, since OnDisable unsubscribes.
-    EventManager.StartListening("PlayerChangePosition", OnPlayerMove);
+    EventManager.StartListening(PlayerMoveEvent, OnPlayerMove);
   }
 
   void OnDisable()
   {
-    EventManager.StopListening("PlayerChangePosition", OnPlayerMove);
+    EventManager.StopListening(PlayerMoveEvent, OnPlayerMove);
   }
 
   public override void PrepareToSpawn(float delayToAnimate)
@@ -62,16 +63,32 @@
     if (attacking)
       return;
 
+    ShowWarning();
+    attacking = true;
+    Invoke(nameof(Jump), 1f);
+  }
+
+  void ShowWarning()
+  {
     balloonExclamation.SetTrigger("Show");
-    MasterAudio.PlaySound3DAtVector3AndForget("enemy_alert_start", transform.position);
-    MasterAudio.PlaySound3DAtVector3AndForget("enemy_mole_attack_alert", transform.position);
+    PlayHere("enemy_alert_start");
+    PlayHere("enemy_mole_attack_alert");
     spriteAttackIndicator.transform.SetScale(0f);
     spriteAttackIndicator.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
     // Four yoyo loops of 0.2 seconds flash the indicator for 0.8 seconds, inside the one-second
     // warning before Jump.
     spriteAttackIndicator.DOFade(1f, 0.2f).SetLoops(4, LoopType.Yoyo);
-    attacking = true;
-    Invoke("Jump", 1f);
+  }
+
+  void HideWarning()
+  {
+    balloonExclamation.SetTrigger("Hide");
+    PlayHere("enemy_alert_end");
+  }
+
+  void PlayHere(string sound)
+  {
+    MasterAudio.PlaySound3DAtVector3AndForget(sound, transform.position);
   }
 
   void Jump()
@@ -82,50 +99,52 @@
     animator.SetTrigger("Attack");
     // Registers the mole on the grid as an enemy only once it surfaces.
     LocationManager.Instance.PutObjectOnPosition(currentPosIndex, "E", transform);
-    balloonExclamation.SetTrigger("Hide");
-    MasterAudio.PlaySound3DAtVector3AndForget("enemy_alert_end", transform.position);
+    HideWarning();
     attackRoutine = StartCoroutine(Attack());
   }
 
   IEnumerator Attack()
   {
-    MasterAudio.PlaySound3DAtVector3AndForget("enemy_mole_attack", transform.position);
+    PlayHere("enemy_mole_attack");
     // Waits until the attack animation reaches its hit moment before applying damage.
     yield return new WaitForSeconds(0.235f);
 
+    HitNeighbours();
+
+    isHidden = false;
+    // The mole stays exposed and can be hit for 1.2 seconds before it dives.
+    Invoke(nameof(ReturnToHole), 1.2f);
+  }
+
+  void HitNeighbours()
+  {
     int qty = 0;
     foreach (TileInfo.Data data in LocationManager.Instance.GetNeighborhoodAboveTiles(currentPosIndex, 1, false))
     {
       if (dead)
-        break;
+        return;
 
-      switch (data.id)
-      {
-        case "P":
-          GameManager.Instance.player.ReceiveAttack(Vector2.zero, 1f, "Mole");
-          break;
-
-        case "DP":
-          // qty counts every neighbour visited, so props break in a ripple. For example, the fifth
-          // tile checked gets a delay of 0.12 seconds.
-          data.transform.GetComponent<DestructibleProp>().Hit(false, qty * 0.03f);
-          break;
-      }
-
+      // qty counts every neighbour visited, so props break in a ripple. For example, the fifth
+      // tile checked gets a delay of 0.12 seconds.
+      HitTile(data, qty * 0.03f);
       qty++;
     }
+  }
 
-    isHidden = false;
-    // The mole stays exposed and can be hit for 1.2 seconds before it dives.
-    Invoke("ReturnToHole", 1.2f);
+  void HitTile(TileInfo.Data data, float propDelay)
+  {
+    if (data.id == "P")
+      GameManager.Instance.player.ReceiveAttack(Vector2.zero, 1f, "Mole");
+    else if (data.id == "DP")
+      data.transform.GetComponent<DestructibleProp>().Hit(false, propDelay);
   }
 
   void ReturnToHole()
   {
-    MasterAudio.PlaySound3DAtVector3AndForget("enemy_mole_kiss", transform.position);
+    PlayHere("enemy_mole_kiss");
     MasterAudio.PlaySound3DAtVector3AndForget("enemy_mole_dive", transform.position, 1f, null, 0.7f);
     animator.SetTrigger("Hide");
-    Invoke("EndReturn", 1f);
+    Invoke(nameof(EndReturn), 1f);
   }
 
   void EndReturn()
@@ -135,16 +154,21 @@
     isHidden = true;
   }
 
-  public override void OnDie()
+  void CancelAttack()
   {
-    base.OnDie();
     // Stops damage from being applied after death if the mole dies during the wind-up of its
     // attack.
     if (attackRoutine != null)
       StopCoroutine(attackRoutine);
-    EventManager.StopListening("PlayerChangePosition", OnPlayerMove);
+    CancelInvoke(nameof(ReturnToHole));
+  }
+
+  public override void OnDie()
+  {
+    base.OnDie();
+    CancelAttack();
+    EventManager.StopListening(PlayerMoveEvent, OnPlayerMove);
     body.DOKill(false);
-    CancelInvoke("ReturnToHole");
 
     if (!dontDropCoins)
     {
